ExportAttribute says it implements INotifyPropertyChanged, but changing a column's position, default position, group name, help text, include option, inclusion state or label tells listeners nothing, and neither does Reset. A grid list bound to these columns can therefore keep showing old values after the column has changed. Listeners should be notified whenever one of these values really changes, including through Reset, and should hear nothing when the same value is assigned again. During Reset, a listener must never see a half-reset column. Notifications that the base record already sends must keep arriving.

ExportAttribute lists INotifyPropertyChanged among its interfaces, which is a promise to any binding that subscribes. The property setters do not keep it. The setters for CurrentPosition, DefaultPosition, GroupName, HelpText, IncludeOption, IsIncluded and Label each store the value in a field and return, so a subscriber has no way to learn that anything happened. The data is right in memory, and the fault only shows in whatever displays it.

Reset has the same gap. It assigns IsIncluded through the property and then writes nCurrentPosition directly from nDefaultPosition. The first goes through a silent setter and the second bypasses the setter altogether. This is probably where the fault matters most, because Reset changes values from code and a control on screen has no other cue to read them again.

The class declares the interface without declaring an event beside it, so the implementation must come from DBRecord. C# only lets the declaring class invoke an event, so ExportAttribute cannot raise the inherited one. DBRecord may offer a protected helper for that, but I don't want to guess its name or behaviour. The need is specific to this class's grid properties, so I solve it here.

I therefore declare PropertyChanged again in ExportAttribute with the new modifier. Because the class lists INotifyPropertyChanged itself, the interface now maps to this event, and a binding that subscribes through the interface reaches it. Code that subscribes through a variable of type ExportAttribute, or of a class derived from it, reaches the same event.

Hiding the inherited event on its own would cause a regression, since anything DBRecord raises would no longer reach those subscribers. The add accessor therefore attaches the handler both to base.PropertyChanged and to the private delegate oPropertyChanged, and the remove accessor detaches it from both. This relies on the base event being public and not abstract. That is very likely, because an ordinary implementation of the interface needs a public event, but a build has to confirm it.

One limit remains. Code that subscribes through a variable typed as DBRecord still binds to the base event and does not receive the new notifications. Closing that gap means changing DBRecord, which affects every other record type and is out of proportion to this problem. WPF bindings use the interface, so they are not affected by it.

Each setter compares first, stores the value, and then raises. The comparison matters for more than saving work. If a handler reacts to a CurrentPosition change by writing the same position back, an unconditional notification would call the handler again without end. Storing before raising means a handler that reads the property gets the new value.

Label needs one extra step. Name returns cLabel, so assigning Label changes what Name returns too. Suppose the label is "Customer" and Label is set to "Client". At present both properties read "Client" afterwards, but this class announces nothing. With the new setter, subscribers receive "Label" and then "Name", and a column header bound to either one refreshes. Assigning "Client" a second time produces no notification.

The simplest repair for Reset would be to assign both properties in turn and let the setters notify. That has an ordering problem, because a handler called for IsIncluded would run while CurrentPosition still held the old value. A grid that rebuilds its columns on that notification would place the column wrongly and then have to correct itself. Reset therefore works out the target inclusion state, records which of the two values will differ, stores both, and only then notifies.

Take a column whose IncludeOption is INCLUDED, with IsIncluded false, CurrentPosition 2 and DefaultPosition 5. Today Reset leaves IsIncluded true and CurrentPosition 5, with no notification from this class. Under the new code the final values are the same, and subscribers receive "IsIncluded" followed by "CurrentPosition". A handler running on the first of these already reads position 5. Calling Reset again raises nothing, because neither value differs.

The rule in Reset does not change. INCLUDED and CAN_BE_REMOVED give an included column, and any other option gives an excluded one. A column whose DefaultPosition was never set still goes back to position 0. Assigning IncludeOption announces only that property, since the setter does not touch IsIncluded today and I have no reason to make it do so.

Creating columns works as before. Other code builds ExportAttribute and ExportAttributeExtra objects through their constructors, whose parameters stay the same. Any assignment to IsIncluded during construction happens before anyone can subscribe from outside, so RaiseAttributeChanged finds a null delegate and does nothing. I give that helper a distinct name and make it private so that it is unlikely to collide with a member inherited from DBRecord.

The visible effect is that handlers which were never called for these properties will now run. That is the intention, but the grid list control still has to be checked for a handler that does heavy work or writes positions back in response. Handlers run synchronously on the thread that makes the assignment, which suits objects edited from the user interface.

A test should subscribe through INotifyPropertyChanged and check that each of the seven setters announces its own name once for a new value and nothing for an equal one, with Label also announcing Name. For Reset, the handler should record both values when the first notification arrives and find them already final. It is also worth checking that an unsubscribed handler receives nothing more, and that something DBRecord raises itself still arrives exactly once, which guards the forwarding in the accessors.

@@ -15,6 +15,28 @@
 {
 	public class ExportAttribute : DBRecord, IGridAttributeDefinition, INotifyPropertyChanged
 	{
+		private PropertyChangedEventHandler oPropertyChanged;
+
+		// Interface
+		/// <summary>
+		/// Raised after a grid property of this column has taken a new value. The event of the
+		/// base record cannot be raised from here, so this class keeps its own handler list.
+		/// Handlers are attached to the base event as well, so that the notifications of the
+		/// base record still reach them.
+		/// </summary>
+		public new event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				base.PropertyChanged += value;
+				oPropertyChanged += value;
+			}
+			remove
+			{
+				base.PropertyChanged -= value;
+				oPropertyChanged -= value;
+			}
+		}
 		protected string cAttributeSelect;
 		protected string cLabel;
 		protected string cSelectAs;
@@ -94,8 +116,11 @@
 			}
 			set
 			{
-				int nValue = value;
-				nCurrentPosition = nValue;
+				if (nCurrentPosition != value)
+				{
+					nCurrentPosition = value;
+					RaiseAttributeChanged(nameof(CurrentPosition));
+				}
 			}
 		}
 
@@ -108,7 +133,11 @@
 			}
 			set
 			{
-				nDefaultPosition = value;
+				if (nDefaultPosition != value)
+				{
+					nDefaultPosition = value;
+					RaiseAttributeChanged(nameof(DefaultPosition));
+				}
 			}
 		}
 
@@ -121,8 +150,11 @@
 			}
 			set
 			{
-				string cValue = value;
-				cGroupName = cValue;
+				if (cGroupName != value)
+				{
+					cGroupName = value;
+					RaiseAttributeChanged(nameof(GroupName));
+				}
 			}
 		}
 
@@ -135,7 +167,11 @@
 			}
 			set
 			{
-				cHelpText = value;
+				if (cHelpText != value)
+				{
+					cHelpText = value;
+					RaiseAttributeChanged(nameof(HelpText));
+				}
 			}
 		}
 
@@ -148,7 +184,12 @@
 			}
 			set
 			{
-				oIncludeOption = value;
+				// Only the option changes here. IsIncluded follows it on the next Reset.
+				if (oIncludeOption != value)
+				{
+					oIncludeOption = value;
+					RaiseAttributeChanged(nameof(IncludeOption));
+				}
 			}
 		}
 
@@ -161,7 +202,11 @@
 			}
 			set
 			{
-				lIsIncluded = value;
+				if (lIsIncluded != value)
+				{
+					lIsIncluded = value;
+					RaiseAttributeChanged(nameof(IsIncluded));
+				}
 			}
 		}
 		public string Label
@@ -172,7 +217,13 @@
 			}
 			set
 			{
-				cLabel = value;
+				if (cLabel != value)
+				{
+					cLabel = value;
+					RaiseAttributeChanged(nameof(Label));
+					// Name returns cLabel, so it has changed as well.
+					RaiseAttributeChanged(nameof(Name));
+				}
 			}
 		}
 
@@ -207,16 +258,32 @@
 		}
 		public void Reset()
 		{
-			if (IncludeOption == ListViewColumnIncludeOption.INCLUDED || IncludeOption == ListViewColumnIncludeOption.CAN_BE_REMOVED)
-			{
-				IsIncluded = true;
-			}
-			else
-			{
-				IsIncluded = false;
-			}
+			bool lInclude = IncludeOption == ListViewColumnIncludeOption.INCLUDED || IncludeOption == ListViewColumnIncludeOption.CAN_BE_REMOVED;
+			bool lIncludedChanged = lIsIncluded != lInclude;
+			bool lPositionChanged = nCurrentPosition != nDefaultPosition;
+			// Both values are stored before the first notification, so that no handler sees a
+			// column that is only half reset.
+			lIsIncluded = lInclude;
 			// If DefaultPosition was never set, the current position resets to 0.
 			nCurrentPosition = nDefaultPosition;
+			if (lIncludedChanged)
+			{
+				RaiseAttributeChanged(nameof(IsIncluded));
+			}
+			if (lPositionChanged)
+			{
+				RaiseAttributeChanged(nameof(CurrentPosition));
+			}
+		}
+		private void RaiseAttributeChanged(string cPropertyName)
+		{
+			// The delegate is null as long as nobody has subscribed, for example during
+			// construction.
+			PropertyChangedEventHandler oHandler = oPropertyChanged;
+			if (oHandler != null)
+			{
+				oHandler(this, new PropertyChangedEventArgs(cPropertyName));
+			}
 		}
 		private void SetIncludeOption(int nIncludeOption)
 		{
